In an article's Links section, a link that has no description in the display language shows up with an empty one, even when an English description exists. Show the English text in that case, as already happens for the article name, so users can tell links apart.

The display language is settled once per article: GetTwoLetterISO takes the current culture's code and switches to "en" only when the first article's NameI18N lacks that code. The Links case then looks up each link's DescriptionI18N with that single code and assigns whatever comes out, ignoring whether the lookup succeeded. A translated article name says nothing about its links, so a link described only in English ends up with no text.

I want the fallback to be decided per link, at the point where the description is picked. Changing TwoLetterISO instead would be wrong, because one untranslated link would then push every other link into English. The lookup in the chosen language stays first, and English is consulted only when that gives nothing readable. Since "en" now matters in two decisions, I prefer one named constant for both over a second literal that could drift from the first.

Take a display language of "de". A link with only an "en" entry of "Data sheet" gets a null description today and gets "Data sheet" afterwards. A link with "de" set to "Datenblatt" and "en" set to "Data sheet" gives "Datenblatt" both before and after. A "de" entry that is present but blank is as useless to the reader as a missing one, so it also yields to English. If there is no "en" entry either, for example only "fr", the result of the first lookup is kept, so such a link stays without a description as it is now.

A test should pin down those four cases, plus a mixed list where one link falls back and its neighbour keeps its own language. The article-level choice must still give "en" for a culture missing from NameI18N. The page only constructs this view model and calls OnAppearing, so nothing there has to change. The descriptions are probably plain strings, which the blank check relies on.

@@ -261,10 +261,16 @@
                             {
                                 foreach (var link in ArticleResponse.Articles[0].Links)
                                 {
-                                    // A link with no description for TwoLetterISO gets an empty
-                                    // one; that language was only checked against the article
-                                    // NameI18N.
+                                    // TwoLetterISO was only checked against the article NameI18N,
+                                    // so a link can lack a description for it. A missing or blank
+                                    // one is replaced by the fallback language; without that
+                                    // entry either, the description stays empty.
                                     link.DescriptionI18N.TryGetValue(TwoLetterISO, out var description);
+                                    if (string.IsNullOrWhiteSpace(description)
+                                        && link.DescriptionI18N.TryGetValue(FallbackLanguage, out var fallback))
+                                    {
+                                        description = fallback;
+                                    }
                                     link.DescriptionToDisplay = description;
                                 }
                             }
@@ -339,6 +345,12 @@
         }
 
         /// <summary>
+        /// Language used when the article name or a link description has no text in the preferred
+        /// one.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
         /// Uses the current UI culture's two-letter language code and falls back to "en" when the
         /// first article's NameI18N has no entry for it. Example: "de" with keys {"en","fr"} gives
         /// "en".
@@ -349,7 +361,7 @@
 
             if (!ArticleResponse.Articles[0].NameI18N.ContainsKey(TwoLetterISO))
             {
-                TwoLetterISO = "en";
+                TwoLetterISO = FallbackLanguage;
             }
         }
 
